Our serializer tests lean on PROTO. Only there do we check that bytes which are no message are refused, and that a response or a timeout request comes back with its values. JSON and XML could accept garbage or lose those values unnoticed. No case carries text that needs escaping or lies outside ASCII either. Please hold all three formats to the same expectations, since clients may use any of them. Existing checks must stay as strict as they are.

BytesThatAreNoMessageAreRefused is a single fact that passes DataFormat.PROTO and the four bytes 0xFF, 0xFF, 0xFF, 0x07. The lines that send a TimeoutRequest through its Request base also name PROTO outright. So the refusal of garbage and the trip through the base say nothing about JSON or XML. If one of those paths swallowed a parse failure and handed back null or an empty request, these tests would stay green.

For the refusal I turn the fact into a theory over the three formats and keep the bytes and the ThrowsAny assertion. The same four bytes serve everywhere. In PROTO they read as a varint tag of 16777215, whose low three bits are 7, which is no wire type. 0xFF never occurs in valid UTF-8, and a decoder that substitutes a replacement character still leaves something that starts neither a JSON value nor an XML document. I keep Exception as the expected base type, because each format probably throws its own kind and a narrower type would pin a library detail.

For the messages themselves I leave the PROTO test through the base alone. Reading a subtype back through Response or Request depends on how the subtypes are registered, and whether JSON and XML promise that still has to be checked. What a client can fairly expect is that a concrete type written as itself reads back as itself. A separate theory therefore serializes CheckAliveResponse and TimeoutRequest under their own types, with IsAlive set to true and SecondsToWait set to 3. Both differ from the defaults of false and 0, so a member that gets dropped on the way makes the test fail.

The third gap is text. Each format has its own way to break a string: XML has to escape angle brackets and ampersands, JSON has to escape quotes and backslashes, and all of them need an encoding that covers more than ASCII. I add a theory that puts such characters into the user, the password and the symbol list of an EventsRequest. The password contains a literal &amp; on purpose, since unescaping once too often would turn it into a bare ampersand. I write the non-ASCII characters as \u escapes so the test does not depend on how the source file is saved. I avoid line breaks, because XML parsers normalise carriage returns and that would be a different question.

Two inputs show the difference. Take the bytes FF FF FF 07 with JSON: today no assertion in the refusal test touches that pair, so a null result goes unnoticed; with the theory, a null result fails because no exception is thrown. Take the symbol A&B<C>.ETR in XML: if it were written unescaped, the document would be malformed and the new theory would fail while reading it; if it is escaped properly, the list comes back equal.

Only tests change, so no caller is affected. I repeat the three InlineData attributes on each theory instead of sharing a data source, because that keeps every test readable on its own. I expect all cases to pass, but I have not confirmed it, and a failure in JSON or XML would point to a real defect in the serializer and not to a reason to soften the case.

@@ -29,10 +29,13 @@
             Assert.Equal(request.SymbolList, back.SymbolList);
         }
 
-        [Fact]
-        public void BytesThatAreNoMessageAreRefused()
+        [Theory]
+        [InlineData(DataFormat.PROTO)]
+        [InlineData(DataFormat.JSON)]
+        [InlineData(DataFormat.XML)]
+        public void BytesThatAreNoMessageAreRefused(DataFormat format)
         {
-            Assert.ThrowsAny<Exception>(() => MessageSerializer.Deserialize<EventsRequest>(DataFormat.PROTO, new byte[] { 0xFF, 0xFF, 0xFF, 0x07 }));
+            Assert.ThrowsAny<Exception>(() => MessageSerializer.Deserialize<EventsRequest>(format, new byte[] { 0xFF, 0xFF, 0xFF, 0x07 }));
         }
 
         [Fact]
@@ -44,6 +47,18 @@
             Assert.Equal(3, Assert.IsType<TimeoutRequest>(request).SecondsToWait);
         }
 
+        [Theory]
+        [InlineData(DataFormat.PROTO)]
+        [InlineData(DataFormat.JSON)]
+        [InlineData(DataFormat.XML)]
+        public void ConcreteMessagesRoundTripInEachFormat(DataFormat format)
+        {
+            var response = MessageSerializer.Deserialize<CheckAliveResponse>(format, MessageSerializer.Serialize(format, new CheckAliveResponse { IsAlive = true }));
+            Assert.True(response.IsAlive);
+            var request = MessageSerializer.Deserialize<TimeoutRequest>(format, MessageSerializer.Serialize(format, new TimeoutRequest { SecondsToWait = 3 }));
+            Assert.Equal(3, request.SecondsToWait);
+        }
+
         [Fact]
         public void AResponseLevelErrorMarksAListResponseAsFailed()
         {
@@ -51,5 +66,24 @@
             Assert.True(new HistoryResponse { Error = error }.HasError);
             Assert.True(new CorporateActionsResponse { Error = error }.HasError);
         }
+
+        [Theory]
+        [InlineData(DataFormat.PROTO)]
+        [InlineData(DataFormat.JSON)]
+        [InlineData(DataFormat.XML)]
+        public void TextWithMarkupAndNonAsciiCharactersRoundTripsInEachFormat(DataFormat format)
+        {
+            var request = new EventsRequest
+            {
+                Header = new Header { User = "stra\u00DFe \u20AC", Password = "<p a=\"1\">&amp; \\ 'x'</p>" },
+                SymbolList = new List<string> { "A&B<C>.ETR", "\u65E5\u7D4C" },
+            };
+
+            var back = MessageSerializer.Deserialize<EventsRequest>(format, MessageSerializer.Serialize(format, request));
+
+            Assert.Equal(request.Header.User, back.Header.User);
+            Assert.Equal(request.Header.Password, back.Header.Password);
+            Assert.Equal<string>(request.SymbolList, back.SymbolList);
+        }
     }
 }
